While a caller goes through the pending tasks from GetTasks, the query behind them stays open until the last task is handled. Slow handling therefore ties up the WORKFLOW_TASKS data context, and updating a task's client or status in the loop competes with that open read. Reading pending tasks should hold nothing open while the caller works on one, and should not load the whole backlog at once. Highest priority still comes first, now lowest id first within a priority. Tasks saved after reading starts wait for the next call, and tasks no longer pending may be skipped.

GetTasks is an iterator with its yield return inside the using block of the reader. Its own summary says what follows from that: the reader stays open until enumeration finishes or the enumerator is disposed. The lifetime of a database resource is therefore set by whatever the caller does between two tasks, and this class has no control over it.

That matters because the natural thing to do with a pending task is to assign it a client or move its status. UpdateClient and UpdateStatus both run a statement against the same table, and they do so through GetPersisterDataContext, as GetTasks does. If the context shares one connection, which is probable but has to be checked, a second statement during an open reader depends on the connection allowing several active results. Even on separate connections, a long-lived read can hold locks or server resources for as long as the caller is busy.

The smallest remedy is to copy every row into a list and close the reader before returning anything. I don't want that, because each row carries a serialized payload in WWT_OBJECT, and a large backlog would all sit in memory before the first task comes out. The present streaming does avoid that cost, so I want to keep memory bounded while giving up the open reader. Reading in batches of at most 100 rows does both.

The next choice is how one batch finds its successor. Skipping a number of rows is wrong here, because the set being paged is defined by WWT_STATUS=0 and callers change that status as they go. Suppose 250 rows are pending and the caller moves the first 100 out of status 0. Skipping 100 rows of what remains would pass over 100 tasks nobody has seen. I therefore continue from a position: the next batch takes rows with a lower priority than the last row read, or the same priority and a higher WWT_ID. Rows that leave the pending set behind that position cannot shift anything ahead of it.

A position needs a total order, and ORDER BY WWT_PRIORITY DESC alone does not give one, since many tasks can share a priority. I add WWT_ID as the second key. Highest priority still comes first; the order among equals, which the query leaves open today, becomes ascending by id. The select list currently names WWT_ID twice, and ordering by a column that appears twice in the list is liable to be rejected as ambiguous, so the repeat has to go. The values are read by column name, so nothing depends on column positions.

Several statements instead of one raise the question of rows that arrive in the middle. Without a bound, a task saved during enumeration with the same priority and a higher id would fall ahead of the position and be returned by the same call. A caller that also handles new tasks as it saves them could then process one twice, and a steady inflow could keep the loop running. I read the highest WWT_ID once at the start and restrict every batch to ids up to it. This relies on ids being handed out in ascending order, which is probably the case for this table but should be confirmed. A row with a lower id whose transaction commits late can still appear, and I accept that.

Some numbers make the difference concrete. With 250 pending rows, the present code runs one query and keeps its reader open across all 250 returned tasks. The new code runs the highest-id query and then batches of 100, 100 and 50, and stops because 50 is less than the batch size; no reader is open when any of the 250 tasks is handed over. With exactly 200 rows it reads 100, 100 and then an empty batch, which costs one extra query and ends the loop in the same way.

A smaller example shows the ordering. Take id 7 with priority 1, id 9 with priority 2 and id 8 with priority 2. Today 9 and 8 both come before 7, but either may be first. Afterwards the sequence is always 8, 9, 7. If a batch ended at 8, the next would start with 9, because the priority is equal and the id is higher, and 7 would follow because its priority is lower.

Where the payload gets deserialized needs care. At present the XML is turned into an object as each row is reached, so a payload that cannot be read throws only after the tasks ahead of it have been returned. Deserializing a whole batch up front would let one bad payload hide up to 99 good tasks before it. I keep the raw column value with the row and deserialize just before that task is returned, cast to string included. The remaining columns are converted while the batch is read, so a NULL in WWT_TYPE or WWT_PRIORITY would surface at the start of its batch instead of at its own row. SaveTask always supplies integers for both, so I find that acceptable.

The raw rows live in a small private type of their own and are not kept as half-filled TaskMessage instances. The caller receives the message and is free to change it, and SaveTask itself sets an Id on one. If the position for the next batch were taken from a message the caller had altered, the paging could skip or repeat rows. Taken from a private row, it cannot be disturbed from outside.

Freshness shifts slightly. A row already read in the current batch is returned even if another worker takes it meanwhile, but a row in a later batch is checked against status 0 when that batch is read. The same goes for the client filter: if UpdateClient changes an address midway, later batches match against the new address. Callers may therefore see fewer tasks that have gone stale, and I note this on the two update methods because they are where the effect originates.

What the caller passes in stays as it is. A null or empty address still becomes DBNull and matches every pending row, and any other value still gets its trailing percent sign for the prefix match. The signature and its default are unchanged, and the method remains an iterator, so no statement runs until enumeration starts. An empty table gives a highest id of 0 and one empty batch. The class is registered with the object builder as the implementation of ITaskPersister, and it gains neither constructor arguments nor instance state, so those registrations keep working.

I look up the data context for each statement and do not hold one across the loop, as the update methods already do. Each batch is then a self-contained piece of work, and nothing is carried over while the caller is busy except the rows of the batch and the highest id. If the caller wraps the enumeration in a transaction, the statements probably take part in it just as the single query does now, though locks held by that transaction stay the caller's concern.

Tests should run against a real table, since the paging lives in the SQL. They should pin down counts of 0, 99, 100, 101 and 200 rows, each returned exactly once, and ties in priority that cross a batch boundary. One case should call UpdateStatus on every task inside the loop with more than 100 rows and still see them all. Another should save a task midway and find it only on the next call. A last one should place an unreadable payload in the middle of a batch and check that the tasks before it arrive first.

@@ -3,8 +3,9 @@
  * context named WORKFLOW_TASKS. SaveTask inserts a task with a stored procedure and either gives
  * the new row id to the message or passes out the active task id from the procedure instead.
  * UpdateClient and UpdateStatus then change the client address, async flag and status of that row
- * by its id. GetTasks reads back the pending rows, optionally only for one client. Task payloads
- * are stored as XML made by the default serializer set.
+ * by its id. GetTasks reads back the pending rows in batches, optionally only for one client, and
+ * holds no reader open while the caller works on a task. Task payloads are stored as XML made by
+ * the default serializer set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,34 @@
     {
         private const string InsertWorkflowWorkerTask = "InsertWorkflowWorkerTask";
         /// <summary>
+        /// The largest number of pending rows that GetTasks reads with one query.
+        /// </summary>
+        private const int TaskBatchSize = 100;
+        /// <summary>
         /// Writes the payload XML on one line, without an XML declaration.
         /// </summary>
         private static readonly XmlWriterSettings Sm_writterSettings = new XmlWriterSettings {Indent = false, OmitXmlDeclaration = true};
         private static readonly string Sm_taskExists = "IF EXISTS (SELECT WWT_ID FROM WORKFLOW_WORKER_TASK WHERE WWT_WORKFLOW_INSTANCE_ID = @WWT_WORKFLOW_INSTANCE_ID) SELECT 1 ELSE SELECT 0";
         /// <summary>
-        /// Selects only rows with status 0, optionally filtered by a client address prefix, with
-        /// the highest priority first.
+        /// Selects one batch of rows with status 0, optionally filtered by a client address prefix,
+        /// with the highest priority first and the lowest id first within a priority. The batch
+        /// starts right after the row given by @LAST_PRIORITY and @LAST_ID, or at the beginning when
+        /// @LAST_ID is NULL.
         /// </summary>
         private static readonly string Sm_getTasks =
-            "SELECT WWT_CLIENT_ADDRESS,WWT_ID,WWT_ID,WWT_OBJECT,WWT_PRIORITY,WWT_USER_ID,WWT_WORKFLOW_INSTANCE_ID,WWT_ASYNC,WWT_TYPE FROM WORKFLOW_WORKER_TASK" +
+            "SELECT TOP (@BATCH_SIZE) WWT_CLIENT_ADDRESS,WWT_ID,WWT_OBJECT,WWT_PRIORITY,WWT_USER_ID,WWT_WORKFLOW_INSTANCE_ID,WWT_ASYNC,WWT_TYPE FROM WORKFLOW_WORKER_TASK" +
             " WHERE WWT_STATUS=0 AND (@WWT_CLIENT_ADDRESS IS NULL OR WWT_CLIENT_ADDRESS LIKE @WWT_CLIENT_ADDRESS)" +
-            " ORDER BY WWT_PRIORITY DESC";
+            " AND WWT_ID<=@MAX_ID" +
+            " AND (@LAST_ID IS NULL OR WWT_PRIORITY<@LAST_PRIORITY OR (WWT_PRIORITY=@LAST_PRIORITY AND WWT_ID>@LAST_ID))" +
+            " ORDER BY WWT_PRIORITY DESC,WWT_ID";
         private static readonly string Sm_updateTask =
              "UPDATE WORKFLOW_WORKER_TASK WITH (ROWLOCK) SET WWT_CLIENT_ADDRESS=@WWT_CLIENT_ADDRESS,WWT_ASYNC=@WWT_ASYNC WHERE WWT_ID=@WWT_ID";
         private static readonly string Sm_updateStatus =
              "UPDATE WORKFLOW_WORKER_TASK WITH (ROWLOCK) SET WWT_STATUS=@WWT_STATUS WHERE WWT_ID=@WWT_ID";
+        /// <summary>
+        /// Gives the highest row id in the table, or 0 when the table is empty.
+        /// </summary>
+        private static readonly string Sm_getMaxTaskId = "SELECT ISNULL(MAX(WWT_ID),0) FROM WORKFLOW_WORKER_TASK";
         
         private IDataContext GetPersisterDataContext()
         {
@@ -106,7 +119,8 @@
 
         /// <summary>
         /// Rewrites the client address and async flag of the row whose WWT_ID equals a_message.Id.
-        /// When no row matches, nothing changes.
+        /// When no row matches, nothing changes. During a running GetTasks, the batches still to be
+        /// read are filtered by the new address.
         /// </summary>
         public void UpdateClient(TaskMessage a_message)
         {
@@ -132,6 +146,10 @@
             return retValue == 1;
         }
 
+        /// <summary>
+        /// Rewrites the status of the row whose WWT_ID equals a_message.Id. A row that leaves
+        /// status 0 during a running GetTasks does not shift the batches still to be read.
+        /// </summary>
         public void UpdateStatus(TaskMessage a_message)
         {
             ADOParameter[] parameters =
@@ -143,39 +161,111 @@
         }
 
         /// <summary>
-        /// This is an iterator method, so the query runs only when enumeration starts. The reader
-        /// stays open until enumeration finishes or the enumerator is disposed.
+        /// This is an iterator method, so the first query runs only when enumeration starts. Rows
+        /// are read in batches, and each reader is closed before a task of its batch is returned.
+        /// Rows saved after enumeration starts are left for the next call.
         /// </summary>
         public IEnumerable<TaskMessage> GetTasks(string a_clientAddress = null)
         {
+            var maxId = GetPersisterDataContext().ExecuteScalar<int>(Sm_getMaxTaskId, new ADOParameter[0]);
+            PendingRow last = null;
+
+            while (true)
+            {
+                var batch = ReadBatch(a_clientAddress, maxId, last);
+
+                foreach (var row in batch)
+                {
+                    yield return CreateMessage(row);
+                }
+
+                // A batch that is not full is the last one.
+                if (batch.Count < TaskBatchSize)
+                {
+                    yield break;
+                }
+
+                last = batch[batch.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the payload only here, so an unreadable payload does not hold back the
+        /// tasks that come before it in the same batch.
+        /// </summary>
+        private static TaskMessage CreateMessage(PendingRow a_row)
+        {
+            // Every returned task is marked New.
+            return new TaskMessage
+            {
+                Id = a_row.Id,
+                Object = XmlSerializerExtensions.Deserialize<object>(XmlSerializers.Default, (string) a_row.Payload),
+                Priority = a_row.Priority,
+                TaskStatus = TaskStatus.New,
+                UserId = a_row.UserId,
+                ClientAddress = a_row.ClientAddress,
+                WorkflowInstanceId = a_row.WorkflowInstanceId,
+                Async = a_row.Async,
+                TaskType = a_row.Type
+            };
+        }
+
+        /// <summary>
+        /// Reads the pending rows that follow a_last, or the first ones when a_last is null, and
+        /// closes the reader before it returns.
+        /// </summary>
+        private List<PendingRow> ReadBatch(string a_clientAddress, int a_maxId, PendingRow a_last)
+        {
+            var rows = new List<PendingRow>();
+
             // A null or empty address becomes DBNull and matches every pending row. Otherwise a
             // trailing % makes a prefix match, so "abc" matches both "abc" and "abc17". Any % or _
             // inside the address also acts as a LIKE wildcard.
             ADOParameter[] parameters =
             {
-               new ADOParameter("@WWT_CLIENT_ADDRESS", string.IsNullOrEmpty(a_clientAddress) ? DBNull.Value : (object) (a_clientAddress + "%"), DbType.String) 
+                new ADOParameter("@WWT_CLIENT_ADDRESS", string.IsNullOrEmpty(a_clientAddress) ? DBNull.Value : (object) (a_clientAddress + "%"), DbType.String),
+                new ADOParameter("@BATCH_SIZE", TaskBatchSize, DbType.Int32),
+                new ADOParameter("@MAX_ID", a_maxId, DbType.Int32),
+                new ADOParameter("@LAST_PRIORITY", a_last == null ? DBNull.Value : (object) (int) a_last.Priority, DbType.Int32),
+                new ADOParameter("@LAST_ID", a_last == null ? DBNull.Value : (object) a_last.Id, DbType.Int32)
             };
 
             using (var reader = GetPersisterDataContext().ExecuteReader(Sm_getTasks, parameters))
             {
                 while (reader.Read())
                 {
-                    // Every returned task is marked New. A NULL instance id becomes Guid.Empty,
-                    // and a NULL async flag becomes false.
-                    yield return new TaskMessage
+                    // A NULL instance id becomes Guid.Empty, and a NULL async flag becomes false.
+                    rows.Add(new PendingRow
                     {
                         Id = (int) reader["WWT_ID"],
-                        Object = XmlSerializerExtensions.Deserialize<object>(XmlSerializers.Default, (string) reader["WWT_OBJECT"]),
+                        Payload = reader["WWT_OBJECT"],
                         Priority = (Workflow.Activation.Priority) reader["WWT_PRIORITY"],
-                        TaskStatus = TaskStatus.New,
                         UserId = reader.GetString("WWT_USER_ID"),
                         ClientAddress = reader.GetString("WWT_CLIENT_ADDRESS"),
                         WorkflowInstanceId = reader.GetGuid("WWT_WORKFLOW_INSTANCE_ID") ?? Guid.Empty,
                         Async = reader.GetBoolean("WWT_ASYNC") ?? false,
-                        TaskType = (TaskType) reader["WWT_TYPE"]
-                    };
+                        Type = (TaskType) reader["WWT_TYPE"]
+                    });
                 }
             }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// A pending row as read from the table, with its payload not yet deserialized. It never
+        /// leaves this class, so callers cannot disturb the position of the next batch.
+        /// </summary>
+        private class PendingRow
+        {
+            public int Id { get; set; }
+            public object Payload { get; set; }
+            public Workflow.Activation.Priority Priority { get; set; }
+            public string UserId { get; set; }
+            public string ClientAddress { get; set; }
+            public Guid WorkflowInstanceId { get; set; }
+            public bool Async { get; set; }
+            public TaskType Type { get; set; }
         }
     }
 }
